The tackle's lunge gets shorter the longer the walker takes to come to a halt. Its duration timer starts when the delay ends, not when the walker actually lunges. With a slow-stopping walker, the lunge can shrink to a twitch.

The lunge should last its full configured duration from the moment it starts. If the walker never stops, the attack should still give up after the same time it does today.

Every way the move ends should leave the animator clean. A hit or a disable mid-lunge currently leaves the lunge animation switched on.

Today Update drives the whole move with three loose pieces of state: `delayCount`, `lungeCount` and the `didAttack` flag. Once `delayCount` has run down, each frame does two independent things. It starts the lunge if the walker is not moving and `didAttack` is still false. It also decrements `lungeCount` and, when that reaches zero, clears the lunge bool, stops the walker and calls `Deactivate`. The existing comment already admits the consequence. `lungeCount` runs from the end of the delay, so any time spent waiting for the walker to stop is taken out of the lunge itself.

The cause is that the single timer serves two purposes. It is the lunge length, and it is also the only thing that ends the move when the walker never stops. Splitting those two roles is the heart of the change. The move really has distinct stages: waiting out the delay, waiting for the walker to stand still, lunging, and finished. I want the code to say that directly. I will use a small private `Phase` enum with `Delay`, `WaitingForStop`, `Lunging` and `Done`, instead of inferring the stage from which counters are positive plus a boolean.

Take the values the knight's lance is set up with elsewhere in the program: `lungeDelay` 0.3, `lungeDuration` 0.5. Suppose the walker needs 0.2 s to come to rest after the delay. Under the present lines the lunge starts 0.2 s into `lungeCount` and is cut off about 0.3 s later. Suppose instead it needs 0.45 s. The lunge then lasts roughly 0.05 s, which is barely a frame or two of movement, with the VFX and sound fired for nothing. Under the new lines both cases lunge for about 0.5 s, because the lunge timer is reset at the moment the lunge begins.

There is also a case where the walker needs longer than 0.5 s to stop, or never stops at all. Today `lungeCount` expires first, so the move stops the walker and deactivates without ever lunging. I must keep that safety net, or a walker stuck moving would leave the move hanging forever. So the waiting stage gets its own counter, `waitCount`, set to `lungeDuration` in OnEnable. If it expires before `IsMoving` turns false, the move ends without a lunge exactly as before. That keeps the give-up time identical to today's and needs no new inspector field that existing setups would have to learn about.

I considered a separate public limit for the wait. I rejected it because it would change what every configured tackle does, through whatever default I picked. The present behaviour already ties the give-up time to `lungeDuration`, and that is a reasonable choice to preserve.

The second weakness is in how the move ends. `Stop`, the `OnHit` handler, stops the walker and calls `Deactivate`, but never sets the lunge bool back to false. OnDisable only clears the start bool. A lunge cut short by a hit therefore leaves the animator with `lungeBoolID` still true. So does a lunge cut short by anything that disables the component mid-lunge. The next time the move is enabled, the animator probably sits in the attack state from the first frame.

I will route every ending through one private method, `EndLunge`. It marks the phase `Done`, clears the lunge bool, stops the walker and calls `Deactivate`. Three paths use it: the timer running out, the wait giving up, and `Stop`. OnDisable additionally clears the lunge bool next to the start bool, so a disable from outside is covered too. Clearing a bool that is already false is harmless, so the wait-timeout path and a hit during the delay are safe.

The `Done` guard in `EndLunge` makes the ending happen at most once per activation. `Deactivate` probably disables the move, in which case Update stops running and the guard rarely matters. If it does not disable the component right away, though, the present code would call `SetMovement(STOP)` and `Deactivate` again on every later frame. A hit arriving in the same frame as the timer expiry could also double up. With the phase check, the second call returns immediately. OnEnable resets the phase to `Delay`, so a re-enabled move starts clean.

Starting the lunge moves into its own method, `StartLunge`. It sets the phase to `Lunging`, resets `lungeCount` to `lungeDuration`, then does exactly what the old `didAttack` block did, in the same order. It sets the lunge bool, instantiates `vfxsOnAttack` at `whereToInstantiateVfxOnAttack`, plays `sfxOnAttack` there, and applies the stored `movement`. The `didAttack` flag becomes unnecessary, because leaving `WaitingForStop` is what guarantees the lunge starts only once.

The frame timing stays the same. The delay stage still decrements while `delayCount` is positive and returns. On the first frame it finds the count at or below zero, it switches to `WaitingForStop` and falls through to the wait check in that same frame, as the old code did. One small difference is deliberate. On the frame the lunge starts, Update returns without decrementing `lungeCount`, so the lunge timer counts from the following frame. That is the meaning I want: the duration measures time spent lunging.

The comment in Update that describes the old timing becomes false. I will rewrite it to say the timer runs from the lunge start, keeping the example: with `lungeDuration` 0.3, the walker is stopped about 0.3 s after it starts lunging. The header comment at the top gets the same treatment. It now says the lunge runs for `lungeDuration` from its start, that a walker which never stops ends the attack without a lunge, and that any ending clears the lunge animation and calls `Deactivate` once. The OnEnable comment about keeping the chosen direction in `movement` while the walker waits halted stays true and needs no change.

Nothing public changes shape. `lungeDelay`, `lungeVelocity`, `lungeDuration`, `directionChoose`, `whereToInstantiateVfxOnAttack` and the other serialized fields keep their names and defaults. OnEnable and OnDisable stay public. Callers that configure the tackle as the enemy tests do still compile and set the same things. What a caller would notice is longer effective lunges when the walker is slow to stop, and the lunge bool being reset after a hit or a disable.

A test should pin down the timing. Use a walker that keeps moving for a known time after the delay, then check that the lunge lasts the full `lungeDuration` from its start rather than the remainder. It should also cover a walker that never stops and check that `Deactivate` happens after `lungeDuration` with no VFX, sound or lunge movement. Triggering `OnHit` during the lunge should leave the lunge bool false and the walker stopped. A hit during the delay should still end the move, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Makes a Walker lunge at a set ground speed. OnEnable swaps in lungeVelocity, picks a direction
  * and halts the walker. After lungeDelay, Update starts the lunge once the walker has stopped
- * moving, with animator, effects and sound. When the lunge time runs out, or the linked
- * HealthChanger reports a hit, it stops the walker and calls Deactivate. OnDisable puts the saved
- * ground speed back.
+ * moving, with animator, effects and sound, and lets it run for lungeDuration from that moment.
+ * If the walker does not stop within lungeDuration, the attack ends without a lunge. When the
+ * lunge time runs out, or the linked HealthChanger reports a hit, the lunge animation is cleared,
+ * the walker is stopped and Deactivate is called once. OnDisable puts the saved ground speed back.
  */
 using UnityEngine;
 
@@ -24,9 +25,11 @@
     /// Starts at -1; OnDisable restores the speed only when it is positive.
     /// </summary>
     float oldVelocity = -1;
+    enum Phase { Delay, WaitingForStop, Lunging, Done };
+    Phase phase;
     float delayCount;
+    float waitCount;
     float lungeCount;
-    bool didAttack;
     #endregion
 
     #region Feedback Variables
@@ -72,16 +75,21 @@
         // halted.
         control.SetMovement(Walker.Movement.STOP);
 
-        didAttack = false;
+        phase = Phase.Delay;
         delayCount = lungeDelay;
+        waitCount = lungeDuration;
         lungeCount = lungeDuration;
     }
     public void OnDisable() {
         if (stopIfHit != null)
             stopIfHit.OnHit -= Stop;
 
-        if (animator != null)
+        // The lunge bool is cleared too, so a lunge cut short by a disable does not leave the
+        // animator in the attack state.
+        if (animator != null) {
             animator.SetBool(startBoolID, false);
+            animator.SetBool(lungeBoolID, false);
+        }
 
         if (oldVelocity > 0)
             control.groundSpeed = oldVelocity;
@@ -102,39 +110,64 @@
     #endregion
 
     public void Update() {
-        if (delayCount > 0) {
-            delayCount -= Time.deltaTime;
+        if (phase == Phase.Delay) {
+            if (delayCount > 0) {
+                delayCount -= Time.deltaTime;
+                return;
+            }
+            phase = Phase.WaitingForStop;
+        }
+
+        // Waits for the walker to stand still before lunging. If it has not stopped within
+        // lungeDuration, the attack ends without a lunge.
+        if (phase == Phase.WaitingForStop) {
+            if (!control.IsMoving())
+                StartLunge();
+            else if (waitCount > 0)
+                waitCount -= Time.deltaTime;
+            else
+                EndLunge();
             return;
         }
 
-        // Waits for the walker to stand still; didAttack makes the lunge start only once.
-        if (!control.IsMoving() && !didAttack) {
-            didAttack = true;
-
-            if (animator != null)
-                animator.SetBool(lungeBoolID, true);
-            if (vfxsOnAttack != null)
-                vfxsOnAttack.Instantiate(whereToInstantiateVfxOnAttack);
-            if (sfxOnAttack != null)
-                sfxOnAttack.PlaySound(whereToInstantiateVfxOnAttack);
-            control.SetMovement(movement);
-        }
-
-        // lungeCount runs from the end of the delay, not from the lunge start, so time spent
-        // waiting for the walker to stop shortens the lunge. With lungeDuration 0.3, the walker is
-        // stopped about 0.3 s after the delay ends.
-        if (lungeCount > 0)
-            lungeCount -= Time.deltaTime;
-        else {
-            if (animator != null)
-                animator.SetBool(lungeBoolID, false);
-
-            control.SetMovement(Walker.Movement.STOP);
-            Deactivate();
+        // lungeCount runs from the lunge start, so time spent waiting for the walker to stop does
+        // not shorten the lunge. With lungeDuration 0.3, the walker is stopped about 0.3 s after
+        // it starts lunging.
+        if (phase == Phase.Lunging) {
+            if (lungeCount > 0)
+                lungeCount -= Time.deltaTime;
+            else
+                EndLunge();
         }
     }
 
     void Stop(HealthChanger damager, IHealthContainer damaged) {
+        EndLunge();
+    }
+
+    void StartLunge() {
+        phase = Phase.Lunging;
+        lungeCount = lungeDuration;
+
+        if (animator != null)
+            animator.SetBool(lungeBoolID, true);
+        if (vfxsOnAttack != null)
+            vfxsOnAttack.Instantiate(whereToInstantiateVfxOnAttack);
+        if (sfxOnAttack != null)
+            sfxOnAttack.PlaySound(whereToInstantiateVfxOnAttack);
+        control.SetMovement(movement);
+    }
+
+    // Every way out of the move ends here, so the lunge animation is always cleared and
+    // Deactivate is called only once per activation.
+    void EndLunge() {
+        if (phase == Phase.Done)
+            return;
+        phase = Phase.Done;
+
+        if (animator != null)
+            animator.SetBool(lungeBoolID, false);
+
         control.SetMovement(Walker.Movement.STOP);
         Deactivate();
     }
